An egg bat wanders at random without regard for the area it is allowed in, so one that starts near the edge can drift across the limit and blow up with nobody having touched it. Its own wandering should keep it inside that area, while being killed, or being put outside by something else, still destroys it as now. Its movement should also end with it: today a drift already under way carries on after the bat is destroyed or disabled, and a bat that is switched off and on again can end up wandering twice over. Disabling it should halt the countdown too.

The bat has two rules that disagree. Update destroys it when its local x goes beyond 3.5 either way or its local y goes beyond 6 either way. MoveRandom picks its next point by adding up to 0.3 on each axis to the current world position and never consults those limits. So the bat's own wandering can trigger the check that is meant to remove strays, and the player sees an explosion that nothing caused.

Take a bat at local x 3.4 under an unrotated, unscaled parent, with a roll of +0.3. Today the target is 3.7, and the two-second linear tween crosses 3.5 a third of the way through, so about 1.2 seconds after being enabled, counting the initial half-second wait, the bat explodes. If the target is limited to 3.4 instead, the same roll leaves x where it is and only y moves. A roll of -0.2 gives 3.2 in both cases, so away from the edge the wander feels the same.

The second weakness is ownership of the movement. The loop continues through OnComplete, which starts a fresh MoveRandom, and nothing keeps hold of the tween. DOTween runs it independently of this component, so destroying the bat mid-drift leaves a tween aimed at a dead transform. DOTween's safe mode probably hides the consequences where it is on, but I would rather not lean on that. OnDestroy only deals with the countdown.

Disabling is worse. Deactivating the object stops its coroutines but not the tween, so when the tween completes it asks an inactive object to start a coroutine, which Unity refuses with an error. If the object is active again by then, OnEnable has already started a new loop and the old tween's callback starts another, leaving two loops pulling one transform. OnEnable resets isDestroy, which suggests the class does expect to be enabled more than once.

For the limits, I considered simply dropping the position test from Update. That would leave a bat that is placed outside, or pushed there, alive where it cannot be reached, so the test stays with the same strict comparisons. What changes is the choice of target. Both sides should read the same numbers, so I put them in boundX and boundY, because two copies of 3.5 and 6 would drift apart the first time someone tunes the area.

The target has to be limited in the right space. Update reads localPosition, while the tween uses world coordinates through DOMove. Clamping the world value would only be right for a parent at the origin. With a parent at world x 2, a bat at local 3.4 sits at world 5.4, and a +0.3 roll gives world 5.7, which is local 3.7, limited to 3.4 and converted back to world 5.4. PickWanderTarget therefore converts into the parent's space, clamps, and converts back, skipping the conversion when there is no parent. World z is still forced to 0 afterwards. The parent is read at each pick, at least half a second after enabling, so a parent assigned straight after spawning is respected.

I keep a small margin of 0.1 between targets and the limits. Landing exactly on 3.5 would pass the strict comparison, but converting through a parent and back can round a hair over it. The margin has a mild side effect: a bat already inside that strip is drawn inwards even on an outward roll. At local y 5.95 with a roll of +0.2, today's target is 6.15 and fatal, while the new one is 5.9. What this does not cover is a parent that moves during a drift, since the tween still runs in world space. Update's check remains the answer there.

For the loop, one coroutine that waits for its tween is simpler than a callback that spawns the next coroutine. The rhythm stays at half a second of rest and two seconds of movement. The tween lives in moveTween and clears that field through OnKill, so a finished tween is never killed later by mistake. StopActivity calls StopAllCoroutines, which is safe because the countdown and the wander are what this component starts, and it makes the corSpawn handle unnecessary. The tween needs its own kill there.

StopActivity runs from OnDisable, which Unity also calls when an active object is destroyed, so it takes over from OnDestroy. Update must still call it directly: Destroy only takes effect at the end of the frame, and a countdown expiring later in that frame could otherwise hatch an egg from a dead bat. One visible difference is that disabling only the component now halts the countdown as well, where its coroutines would previously have kept running; enabling it again starts a full countdown. HeroEnemyEgg spawns this enemy by the name EggBat and Enemy checks for the component by type, and neither is affected.

A play-mode test should put a bat at local x 3.4 under an offset parent, force outward rolls and confirm that it survives to hatch. Others should confirm that a bat placed at x 3.6 still explodes, that zero hp still destroys it without leaving an egg, and that disabling and re-enabling mid-drift leaves a single active tween. More bats near the edges will now live to become eggs, which makes those spots slightly harder, and that follows directly from what is wanted.

@@ -2,8 +2,9 @@
  * Runs a short-lived enemy that drifts at random and, unless it is killed or leaves its bounds
  * first, turns into a hero enemy egg after five seconds. OnEnable starts two coroutines: a
  * countdown that spawns the egg and destroys this object, and a wander loop that tweens to a
- * nearby point about every 2.5 seconds. Update checks hp and local position each frame, and when
- * either fails it destroys the object with an explosion effect.
+ * nearby point inside the bounds about every 2.5 seconds. OnDisable ends both, along with any
+ * running tween. Update checks hp and local position each frame, and when either fails it destroys
+ * the object with an explosion effect.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     public Enemy enemy;
 
+    // Local-space limits, shared by the check in Update and the choice of wander targets.
+    private const float boundX = 3.5f;
+    private const float boundY = 6f;
+    // Gap kept between a wander target and the limits, so that rounding cannot cross them.
+    private const float boundMargin = 0.1f;
+
     //Components
     private Transform mTrans;
     //Variable
@@ -21,8 +28,7 @@
 
     WaitForSeconds timeWait;
     WaitForSeconds timeWait2;
-    Coroutine corSpawn;
-    Vector3 newPos;
+    Tween moveTween;
 
     private void Awake()
     {
@@ -34,29 +40,55 @@
     private void OnEnable()
     {
         isDestroy = false;
-        // Only the countdown is kept in a field, because Update has to stop it when the enemy dies
-        // early.
-        corSpawn = StartCoroutine(WaitSpawn());
+        StartCoroutine(WaitSpawn());
         StartCoroutine(MoveRandom());
     }
 
-    private void OnDestroy()
+    // Unity also calls this when an active object is destroyed.
+    private void OnDisable()
     {
-        if(corSpawn != null)
+        StopActivity();
+    }
+
+    // Ends the countdown and the wander loop. The tween runs outside the coroutines, so it needs a
+    // kill of its own.
+    private void StopActivity()
+    {
+        StopAllCoroutines();
+        if (moveTween != null)
         {
-            StopCoroutine(corSpawn);
+            moveTween.Kill();
         }
     }
 
     IEnumerator MoveRandom()
     {
-        yield return timeWait2;
-        // The target lies within 0.3 units of the current position on each axis, with z forced to
-        // 0.
-        newPos.Set(mTrans.position.x + Random.Range(-0.3f, 0.3f), mTrans.position.y + Random.Range(-0.3f, 0.3f), 0);
-        mTrans.DOMove(newPos, 2f).SetEase(Ease.Linear).OnComplete(() => {
-            StartCoroutine(MoveRandom());
-        });
+        while (true)
+        {
+            yield return timeWait2;
+            moveTween = mTrans.DOMove(PickWanderTarget(), 2f).SetEase(Ease.Linear).OnKill(() => moveTween = null);
+            yield return moveTween.WaitForCompletion();
+        }
+    }
+
+    // Rolls a point within 0.3 units of the current position on each axis, then pulls it inside the
+    // bounds. The bounds are local and the tween is in world space, hence the conversions.
+    private Vector3 PickWanderTarget()
+    {
+        Vector3 newPos = mTrans.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
+        Transform parent = mTrans.parent;
+        if (parent != null)
+        {
+            newPos = parent.InverseTransformPoint(newPos);
+        }
+        newPos.x = Mathf.Clamp(newPos.x, -boundX + boundMargin, boundX - boundMargin);
+        newPos.y = Mathf.Clamp(newPos.y, -boundY + boundMargin, boundY - boundMargin);
+        if (parent != null)
+        {
+            newPos = parent.TransformPoint(newPos);
+        }
+        newPos.z = 0;
+        return newPos;
     }
 
     IEnumerator WaitSpawn()
@@ -77,10 +109,10 @@
         {
             // The bounds are in local space: x must stay within ±3.5 and y within ±6 of the
             // parent.
-            if (enemy.hp <= 0 || mTrans.localPosition.y > 6 || mTrans.localPosition.y < -6 || mTrans.localPosition.x > 3.5f || mTrans.localPosition.x < -3.5f)
+            if (enemy.hp <= 0 || mTrans.localPosition.y > boundY || mTrans.localPosition.y < -boundY || mTrans.localPosition.x > boundX || mTrans.localPosition.x < -boundX)
             {
                 BulletController.SpawnImpact("FxTrapExplose", mTrans.position, Quaternion.identity);
-                StopCoroutine(corSpawn);
+                StopActivity();
                 Destroy(gameObject);
                 // The flag stops a second effect and Destroy call in frames before the destroy
                 // takes effect.
